The detail page of a saved serial measurement says almost nothing about the individual measures behind it. Besides the graph there is only their number and the shortest duration, so a user cannot read off when the dose rate peaked or how far it varied. The page's view model should offer the highest and lowest dose rates with their units, the time of the peak, the longest duration and a readable row per measure, never counting the graph's artificial closing point. A serial measurement saved without individual measures should also open, showing no such figures and offering nothing to send.

The constructor loads the individual measures straight into ListOfMeasures, and AddMeasureToGraph then appends one more entry with a dose rate of 0 at the end time of the last measure. That entry only closes the curve, yet it sits in the same collection as the real data. From then on, anything that wants real measures has to remember to leave the last item out, which the minimal duration, the count and the send each do by subtracting one by hand.

That arrangement is what makes a summary of the individual measures risky to add. The obvious expression for the lowest dose rate, a minimum over ListOfMeasures, returns the invented 0 whenever the real rates are positive. A row per measure built from the same collection gets an extra line that was never measured. So before offering any new figure I want a source that contains saved measures and nothing else.

I keep the loaded measures in a private list, _savedMeasures, and build ListOfMeasures as a copy of it. ObservableCollection copies the elements it is given, so appending the closing point leaves the private list alone. The alternative suggested by the present code is to repeat Take(ListOfMeasures.Count - 1) in each new property, but that spreads the same convention to more places, and one forgotten call yields a wrong radiation figure. I also rule out moving the closing point to a separate public collection, since the graph most likely binds to ListOfMeasures and has to keep receiving it.

The highest and lowest measures are found once, with MaxBy and MinBy on AverageDoseRate. I keep the measures themselves and not only the numbers, because the peak is useful only together with its start time. On equal dose rates both methods return the first element, so the peak time is the first moment at which the highest rate is reached. That is a predictable rule and I state it next to the fields.

Take three measures with durations 30, 20 and 25 seconds and dose rates 0.12, 0.30 and 0.08. At present the minimal duration starts at 30, drops to 20 and is shown as 00h:00m:20s, the count is 3, and nothing gives the peak or the longest duration. With the new lines those two values are the same, the longest duration reads 00h:00m:30s, the highest rate comes from the second measure with its start hour, and the lowest comes from the third at 0.08, not from the closing point at 0.

The second example is a serial measure whose Index matches no individual measure. Today AddMeasureToGraph calls Last() on an empty collection, which throws InvalidOperationException inside the constructor, so the page cannot be built at all. Past that point ListOfMeasures[0] has nothing to read either. With the new lines no closing point is added, the count is 0, the two individual durations are empty strings and the row list is empty, while everything taken from the serial measure itself is still filled in.

For that empty case I prefer blank text to 00h:00m:00s, because a zero duration reads like a measured result. The dose rate texts follow the same rule through one small helper that returns a pair of empty strings when it has no measure. The graph simply receives an empty collection; I expect the chart control to accept that, but it still has to be checked on the real page.

Opening such a page raises a question that could not come up before, namely what sending means when there is nothing to send. The service might well report success for an empty sequence, and the serial measure would then be saved as sent although no data has left the machine. I therefore hide the send button when no measure is saved and also skip the call in SendMeasureToOpenRadiation. The second check matters because the page's code-behind awaits that method directly. The toast condition and the list refresh that follow stay as they are.

The range deserves its own visibility flag. With a single measure, or with several that all have the same rate, highest and lowest are one value and showing both adds noise. Comparing the two rates with a strict greater-than covers this, and the lifted comparison gives false when there is no measure, so a single expression handles none, one and flat. The rows reuse the flag, so no row is marked as the peak unless there is a real variation.

Each dose rate carries its own unit. SetDoseRateUnity returns the value and the unit together, and it probably changes unit with magnitude, so a peak and a minimum from the same series may not share one. Exposing a unit for each extreme and for each row avoids pairing a number with the wrong unit. Passing an individual measure's AverageDoseRate to it assumes the same numeric type as on the serial measure, which is probably so.

Formatting a duration is now needed for the total, the shortest, the longest and every row, so the pattern moves into one helper instead of being written out each time. It keeps the Hours component exactly as the present strings use it. A duration of a full day or more therefore still wraps, as it does now; correcting that would alter an existing figure, and I leave it as a separate question.

The rows are a small record holding finished texts and the peak flag. Binding the page to the stored measures directly would push unit conversion and date formatting into the markup, and ListOfMeasures would bring the closing point back in. They follow the order in which the measures are loaded, the same as the graph, and I do not sort, because the closing point already relies on the last loaded measure being the latest. Start hours use the same HH:mm:ss format as the page's own start hour, so a series that crosses midnight shows no date on its rows.

I leave altitude out of the summary. Each measure has one, and it would be of interest for a flight, but nothing in these lines tells me its unit or how it should be rounded, and I do not want to guess at either in a figure that people read. The existing public names keep their meaning, including ListOfMeasures with its closing point, so the page and the test that reads this view model from its BindingContext go on working. The page markup still has to bind the new values before a user sees them.

A test should pin down the separation first: with three saved measures, ListOfMeasures holds four entries while the count and the rows stay at three, and the lowest dose rate is the real minimum. It should then cover a tie for the peak, a single measure with no range and no marked row, and a flat series. The last case is a serial measure with nothing saved, which must construct without throwing, hide the send button, and remain unsent after SendMeasureToOpenRadiation is called.

@@ -1,11 +1,13 @@
 /*
  * Backs a desktop page that shows an already saved serial OpenRadiation measurement. The
- * constructor loads the individual measures linked by the serial measure's Index, appends a
- * zero-dose closing point for the graph, then computes the durations, monthly dose, colour and
- * area title. Counts and sends leave out that last point. SendMeasureToOpenRadiation sends the
- * measures with the first stored account, marks the serial measure as sent on success and
- * refreshes the measures page list. The remaining properties are read-only views over the stored
- * measure.
+ * constructor loads the individual measures linked by the serial measure's Index and keeps them
+ * apart from the graph list, which also gets a zero-dose closing point. It then computes the
+ * durations, monthly dose, colour and area title. Counts, sends, individual durations, the dose
+ * rate range and the readable rows use the saved measures only. A serial measure without
+ * individual measures still opens, with an empty graph and nothing to send.
+ * SendMeasureToOpenRadiation sends the measures with the first stored account, marks the serial
+ * measure as sent on success and refreshes the measures page list. The remaining properties are
+ * read-only views over the stored measure.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Alerts;
@@ -24,12 +26,24 @@
 
     private readonly OpenRadiationSerialMeasure _measureActual;
 
+    // The individual measures as saved, without the closing point that ListOfMeasures carries.
+    private readonly List<OpenRadiationMeasure> _savedMeasures;
+
+    // Both are null when nothing was saved; on equal dose rates the first measure is kept.
+    private readonly OpenRadiationMeasure? _highestMeasure;
+    private readonly OpenRadiationMeasure? _lowestMeasure;
+
     public OpenRadiationDetailPageViewModelDesktop(OpenRadiationSerialMeasure measure)
     {
         _measureActual = measure;
-        // Loads the children saved with this serial measure; AddMeasureToGraph needs at least one,
-        // since it calls Last().
-        ListOfMeasures = new ObservableCollection<OpenRadiationMeasure>(new OpenRadiationMeasure().SelectBySerialMeasureId(_measureActual.Index));
+        // Loads the children saved with this serial measure; there may be none.
+        _savedMeasures = new OpenRadiationMeasure().SelectBySerialMeasureId(_measureActual.Index).ToList();
+        _highestMeasure = _savedMeasures.MaxBy(m => m.AverageDoseRate);
+        _lowestMeasure = _savedMeasures.MinBy(m => m.AverageDoseRate);
+
+        // The collection copies the list, so the closing point never reaches _savedMeasures.
+        ListOfMeasures = new ObservableCollection<OpenRadiationMeasure>(_savedMeasures);
+        MeasureRows = CreateMeasureRows();
 
         AddMeasureToGraph();
         SetDatas();
@@ -54,15 +68,19 @@
 
     /// <summary>
     /// Adds a closing graph point at the last measure's end time, with the same altitude and a dose
-    /// rate of 0. It is never a real measurement.
+    /// rate of 0. It is never a real measurement. Without any saved measure the graph stays empty.
     /// </summary>
     private void AddMeasureToGraph()
     {
+        if (_savedMeasures.Count == 0)
+            return;
+
+        var lastMeasure = _savedMeasures[^1];
         var lastGraphMeasure = new OpenRadiationMeasure()
         {
-            Altitude = ListOfMeasures.Last().Altitude,
+            Altitude = lastMeasure.Altitude,
             AverageDoseRate = 0,
-            StartDate = ListOfMeasures.Last().StartDate + TimeSpan.FromSeconds(ListOfMeasures.Last().Duration)
+            StartDate = lastMeasure.StartDate + TimeSpan.FromSeconds(lastMeasure.Duration)
         };
         ListOfMeasures.Add(lastGraphMeasure);
     }
@@ -70,22 +88,16 @@
     private void SetDatas()
     {
         // Set measure duration
-        var timeSpan = TimeSpan.FromSeconds(_measureActual.Duration);
-        MeasureDuration = $"{timeSpan.Hours:D2}h:{timeSpan.Minutes:D2}m:{timeSpan.Seconds:D2}s";
-
-        // Set minimal duration
-        var minimalDuration = ListOfMeasures[0].Duration;
-        // The Where filter captures minimalDuration and is evaluated lazily, so each item is
-        // compared with the current minimum. With durations 30, 20, 25 the seed is 30, it drops to
-        // 20, then 25 is filtered out. Take leaves out the graph point.
-        foreach (var measure in ListOfMeasures.Take(ListOfMeasures.Count - 1).Where((OpenRadiationMeasure m) => m.Duration < minimalDuration))
-        {
-            minimalDuration = measure.Duration;
-        }
-
-        var minimalTimeSpan = TimeSpan.FromSeconds(minimalDuration);
-        MinimalMeasureDuration =
-            $"{minimalTimeSpan.Hours:D2}h:{minimalTimeSpan.Minutes:D2}m:{minimalTimeSpan.Seconds:D2}s";
+        MeasureDuration = FormatDuration(TimeSpan.FromSeconds(_measureActual.Duration));
+
+        // Set minimal and maximal individual durations, left empty when nothing was saved
+        MinimalMeasureDuration = string.Empty;
+        MaximalMeasureDuration = string.Empty;
+        if (_savedMeasures.Count > 0)
+        {
+            MinimalMeasureDuration = FormatDuration(TimeSpan.FromSeconds(_savedMeasures.Min(m => m.Duration)));
+            MaximalMeasureDuration = FormatDuration(TimeSpan.FromSeconds(_savedMeasures.Max(m => m.Duration)));
+        }
 
         SetMonthlyDose();
         // Assigned before SetMeasureAreaTitle, which reads it.
@@ -94,7 +106,54 @@
     }
 
 
+    private static string FormatDuration(TimeSpan duration)
+    {
+        return $"{duration.Hours:D2}h:{duration.Minutes:D2}m:{duration.Seconds:D2}s";
+    }
+
+    /// <summary>
+    /// Splits the dose rate of an individual measure into its value and its unit. Both are empty
+    /// when there is no measure.
+    /// </summary>
+    private static (string Value, string Unity) GetDoseRateTexts(OpenRadiationMeasure? measure)
+    {
+        if (measure == null)
+            return (string.Empty, string.Empty);
+
+        var doseRate = UnityExtension.SetDoseRateUnity(measure.AverageDoseRate);
+        return (doseRate.Item1, doseRate.Item2);
+    }
+
+    /// <summary>
+    /// Builds one row per saved measure, in the order of the graph. At most one row is marked as
+    /// the highest, and none when the dose rate does not vary.
+    /// </summary>
+    private List<IndividualMeasureRowDesktop> CreateMeasureRows()
+    {
+        var rows = new List<IndividualMeasureRowDesktop>();
+        foreach (var measure in _savedMeasures)
+        {
+            var doseRate = GetDoseRateTexts(measure);
+            rows.Add(new IndividualMeasureRowDesktop(
+                measure.StartDate.ToString("HH:mm:ss"),
+                FormatDuration(TimeSpan.FromSeconds(measure.Duration)),
+                doseRate.Value,
+                doseRate.Unity,
+                IsVisibleDoseRateRange && ReferenceEquals(measure, _highestMeasure)));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The graph points: the saved measures followed by the closing point.
+    /// </summary>
     public ObservableCollection<OpenRadiationMeasure> ListOfMeasures { get; set; }
+
+    /// <summary>
+    /// The saved measures as display texts, without the closing point.
+    /// </summary>
+    public IReadOnlyList<IndividualMeasureRowDesktop> MeasureRows { get; }
 
     public string MeasureSensor => _measureActual.SensorName;
     public string MeasureStartDate => _measureActual.StartDate.ToString("dd MMMM ");
@@ -106,9 +165,15 @@
         set => SetValue(value);
     }
 
-    public int NumberOfOpenRadiationMeasures => ListOfMeasures.Count - 1;
+    public int NumberOfOpenRadiationMeasures => _savedMeasures.Count;
 
     public string MinimalMeasureDuration
+    {
+        get => GetValue<string>();
+        set => SetValue(value);
+    }
+
+    public string MaximalMeasureDuration
     {
         get => GetValue<string>();
         set => SetValue(value);
@@ -130,6 +195,26 @@
 
     public string MeasureDoseRate => UnityExtension.SetDoseRateUnity(_measureActual.AverageDoseRate).Item1;
     public string UnityDoseRate => UnityExtension.SetDoseRateUnity(_measureActual.AverageDoseRate).Item2;
+
+    /// <summary>
+    /// The range is worth showing only when the dose rate varies, so it is hidden for no measure,
+    /// for a single one and for equal dose rates.
+    /// </summary>
+    public bool IsVisibleDoseRateRange => _highestMeasure?.AverageDoseRate > _lowestMeasure?.AverageDoseRate;
+
+    /// <summary>
+    /// Each end of the range has its own unit, since the two values can be scaled differently.
+    /// </summary>
+    public string HighestDoseRate => GetDoseRateTexts(_highestMeasure).Value;
+    public string UnityHighestDoseRate => GetDoseRateTexts(_highestMeasure).Unity;
+    public string LowestDoseRate => GetDoseRateTexts(_lowestMeasure).Value;
+    public string UnityLowestDoseRate => GetDoseRateTexts(_lowestMeasure).Unity;
+
+    /// <summary>
+    /// Start hour of the first measure that reaches the highest dose rate.
+    /// </summary>
+    public string HighestDoseRateStartHour => _highestMeasure?.StartDate.ToString("HH:mm:ss") ?? string.Empty;
+
     public string MeasureCumulativeDose => UnityExtension.SetCumulativeDoseUnity(_measureActual.CumulativeDose).Item1;
 
     public string UnityCumulativeDose => UnityExtension.SetCumulativeDoseUnity(_measureActual.CumulativeDose).Item2;
@@ -201,22 +286,23 @@
     }
 
     /// <summary>
-    /// The send button and the sent badge are exclusive, and both are re-notified after a
-    /// successful send.
-    /// </summary>
-    public bool IsVisibleButtonSend => !_measureActual.IsSend;
+    /// The send button and the sent badge are never visible together, and both are re-notified
+    /// after a successful send. The button is also hidden when there is no measure to send.
+    /// </summary>
+    public bool IsVisibleButtonSend => !_measureActual.IsSend && _savedMeasures.Count > 0;
     public bool IsVisibleBadgeSend => _measureActual.IsSend;
 
     /// <summary>
-    /// Sends every measure except the graph point with the first stored account, then saves IsSend
-    /// and notifies the view on success. The toast checks IsSend afterwards, so it also appears
+    /// Sends every saved measure with the first stored account, then saves IsSend and notifies the
+    /// view on success. Without any saved measure nothing is sent and IsSend is left alone, so an
+    /// empty send cannot pass for a success. The toast checks IsSend afterwards, so it also appears
     /// when the measure was already marked as sent. The measures list is refreshed in every case.
     /// </summary>
     public async Task SendMeasureToOpenRadiation()
     {
         // send individual measures
         var openRadiationAccount = new OpenRadiationAccount().SelectFirst();
-        if (await OpenRadiationService.Instance.SendMeasuresToOpenRadiation(openRadiationAccount.Username, openRadiationAccount.Password, _measureActual, ListOfMeasures.Take(ListOfMeasures.Count - 1)))
+        if (_savedMeasures.Count > 0 && await OpenRadiationService.Instance.SendMeasuresToOpenRadiation(openRadiationAccount.Username, openRadiationAccount.Password, _measureActual, _savedMeasures))
         {
             _measureActual.IsSend = true;
             _measureActual.Update();
@@ -254,3 +340,14 @@
 
     #endregion
 }
+
+/// <summary>
+/// Display texts of one individual measure on the detail page. IsHighest marks the measure where
+/// the dose rate peaks.
+/// </summary>
+public record IndividualMeasureRowDesktop(
+    string StartHour,
+    string Duration,
+    string DoseRate,
+    string UnityDoseRate,
+    bool IsHighest);
